The touch tests can only ever put one finger on the screen. Their helper builds a single touch with a fixed finger id, reads back touch index 0, and remembers only one previous position. Nothing checks that the input manager keeps two simultaneous fingers apart: that each gets its own status, that lifting one leaves the other counted, and that the count drops to zero once both are up. Multi-touch is a normal situation on a phone, so the tests should be able to drive several fingers in one frame and pin this behaviour down.

Today the `Touch` helper does three things at once. It builds one `Touch` with `fingerId = 3`, works out `deltaPosition` from a single static `last` vector, and then runs a frame and returns `GetTouchData(0)`. Because `Input.touches` is always replaced by a one-element array, there is no way to have two fingers down in the same frame. There is also no way to track their deltas separately, because `last` holds only one position. So the multi-finger path of the input manager goes untested.

The helper is the real obstacle, so I split it along the lines it already has. A `Finger` helper builds one `Touch` for a given id, phase and position. It keeps the previous position per finger id in a dictionary, so each finger's `deltaPosition` is its own move rather than the distance to whatever finger was set last. A `Frame` helper puts any number of those touches into `Input.touches` and calls `Player.Frame()`. The existing `Touch(phase, x, y, taps)` keeps its signature and meaning: finger 3, one frame, the data at index 0. Both current tests therefore run exactly as before. A small `Main` property replaces the repeated `GameObject.Find("Main").GetComponent<UtopiaMain>()` chain, including in the count check of the first test.

I considered a simpler route: give `Touch` an optional finger id and keep one finger per frame. That would not work. Putting finger 5 alone into `Input.touches` makes finger 3 vanish without an `Ended` phase, which is not what a device reports and not what I want to test. Passing several touches per frame is the honest model.

The delta rule keeps the existing ternary. A `Began` touch gets `(0, 0)` and never reads the dictionary, so a finger's first frame needs no previous entry. Every other phase reads `last[id]`. In these tests a non-`Began` phase always follows that finger's `Began`, and the first test already lifts finger 3 twice in a row, which stays fine because its entry exists. The dictionary is static, like `last` is now, and entries left over from earlier tests are harmless because `Began` overwrites them.

The new test puts fingers 3 and 5 down together and expects `GetNumOfCurrentTouchIndex()` to be 2. In the next frame finger 3 stays still at (100, 100) while finger 5 moves from (300, 300) to (310, 300). From the first test I know that a resting finger in its first frame after `Began` is a `TOUCH_STATUS_TAP`, and a 10-pixel move in that frame is a `TOUCH_STATUS_FLICK`. So the two statuses must be one tap and one flick. I do not know which finger the manager puts at index 0, so I check that both statuses appear among the data at indices 0 and 1 rather than fixing an order.

Next, finger 3 ends while finger 5 stays still. The first test shows an ended touch is no longer counted in its own frame, so the count should be 1. Finally finger 5 ends alone and the count should be 0, with `Player.Errors` empty. I leave out the status of the remaining finger after its partner lifts, since nothing in the present tests shows whether a stationary finger that began as a flick reads as hold or keeps its flick status.

As for examples under the old and new helpers: `Touch(TouchPhase.Moved, 101, 101)` after a `Began` at (100, 100) yields a delta of (1, 1) either way, because finger 3's stored position is (100, 100) in both. With two fingers, the old single `last` would have given finger 5 a delta measured from finger 3's position. The per-id store gives (10, 0) for the move to (310, 300), which is what a device would report.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
 using static UtopiaTouchDirection;
@@ -5,16 +6,31 @@
 
 public class TouchTests
 {
-	static Vector2 last;
+	static readonly Dictionary<int, Vector2> last = new Dictionary<int, Vector2>();
+
+	static UtopiaMain Main => GameObject.Find("Main").GetComponent<UtopiaMain>();
+
+	/// <summary>Finger id at (x, y) in this phase, moved from where that same finger was last.</summary>
+	static Touch Finger(int id, TouchPhase phase, float x, float y, int taps = 1)
+	{
+		var at = new Vector2(x, y);
+		var touch = new Touch { fingerId = id, position = at, deltaPosition = phase == TouchPhase.Began ? new Vector2(0, 0) : at - last[id], tapCount = taps, phase = phase };
+		last[id] = at;
+		return touch;
+	}
+
+	/// <summary>One frame with these fingers on the screen.</summary>
+	static void Frame(params Touch[] touches)
+	{
+		Input.touches = touches;
+		Player.Frame();
+	}
 
 	/// <summary>One frame with the finger at (x, y) in this phase, then what the input manager made of it.</summary>
 	static UtopiaTouchData Touch(TouchPhase phase, float x, float y, int taps = 1)
 	{
-		var at = new Vector2(x, y);
-		Input.touches = new[] { new Touch { fingerId = 3, position = at, deltaPosition = phase == TouchPhase.Began ? new Vector2(0, 0) : at - last, tapCount = taps, phase = phase } };
-		last = at;
-		Player.Frame();
-		return GameObject.Find("Main").GetComponent<UtopiaMain>().GetInputManager().GetTouchData(0);
+		Frame(Finger(3, phase, x, y, taps));
+		return Main.GetInputManager().GetTouchData(0);
 	}
 
 	[Fact]
@@ -29,7 +45,7 @@
 		Assert.Equal(TOUCH_STATUS_TAP, Touch(TouchPhase.Moved, 101, 101).GetTouchStatus());
 		Assert.Equal(TOUCH_STATUS_HOLD, Touch(TouchPhase.Stationary, 101, 101).GetTouchStatus());
 		Touch(TouchPhase.Ended, 102, 102);
-		Assert.Equal(0, GameObject.Find("Main").GetComponent<UtopiaMain>().GetInputManager().GetNumOfCurrentTouchIndex());
+		Assert.Equal(0, Main.GetInputManager().GetNumOfCurrentTouchIndex());
 		Assert.False(Touch(TouchPhase.Ended, 102, 102).IsTapped());
 
 		// The second tap of a double tap.
@@ -42,6 +58,31 @@
 		for (int frame = 1; frame < 5; frame++)
 			Assert.Equal(TOUCH_STATUS_FLICK, Touch(TouchPhase.Moved, 100 + 10 * frame, 100).GetTouchStatus());
 		Assert.Equal(TOUCH_STATUS_SWIPE, Touch(TouchPhase.Moved, 150, 100).GetTouchStatus());
+		Assert.Empty(Player.Errors);
+	}
+
+	[Fact]
+	public void EachFingerIsTrackedOnItsOwn()
+	{
+		Stage.Begin();
+		new GameObject("Main").AddComponent<UtopiaMain>();
+		var input = Main.GetInputManager();
+
+		Frame(Finger(3, TouchPhase.Began, 100, 100), Finger(5, TouchPhase.Began, 300, 300));
+		Assert.Equal(2, input.GetNumOfCurrentTouchIndex());
+
+		// One finger rests while the other moves: a tap and a flick side by side, in whatever order.
+		Frame(Finger(3, TouchPhase.Stationary, 100, 100), Finger(5, TouchPhase.Moved, 310, 300));
+		Assert.Equal(2, input.GetNumOfCurrentTouchIndex());
+		var statuses = new[] { input.GetTouchData(0).GetTouchStatus(), input.GetTouchData(1).GetTouchStatus() };
+		Assert.Contains(TOUCH_STATUS_TAP, statuses);
+		Assert.Contains(TOUCH_STATUS_FLICK, statuses);
+
+		// Lifting one finger leaves the other down, until it is lifted too.
+		Frame(Finger(3, TouchPhase.Ended, 100, 100), Finger(5, TouchPhase.Stationary, 310, 300));
+		Assert.Equal(1, input.GetNumOfCurrentTouchIndex());
+		Frame(Finger(5, TouchPhase.Ended, 310, 300));
+		Assert.Equal(0, input.GetNumOfCurrentTouchIndex());
 		Assert.Empty(Player.Errors);
 	}
 
